Scrolling the filter panel costs as much as rebuilding it. Every redraw, even one caused only by a moved scroll position, goes through every category and every item of every expanded category, although only a handful of rows are on screen. On sheets with many distinct values this makes scrolling needlessly expensive.

Make the work of a scroll redraw depend on the rows on screen, not on list size. Positions, top borders and content height must stay as they are. It is acceptable that changes to the list, expansion or filtering show up only after SetDirty, LinkList or Clear, no longer after a mere scroll.

RefreshElementsVisibility does two jobs in one pass. It works out where each row sits, by walking the categories and the items of expanded ones while curYPos grows, and it decides for each row whether it gets a view. The first job depends only on the list, its expansion and its filtering. The second depends on the scroll offset as well. Because they are fused, a redraw that only needs the second job pays for the first one too.

The header says that redraws run at once after SetDirty and otherwise on a timer when the scroll position moved. So while somebody drags the list, the full walk repeats at every such interval. Nothing in the walk stops early: once a row lies below maxY, the loop still goes on through everything after it, calling Release on each row.

Take 40 expanded categories with 50 unfiltered items each, which makes 2040 rows of 48 units. Say minY is 864 and maxY is 1556. The present code calls Repaint for all 2040 rows, binds the 16 with indices 17 to 32, and releases the other 2024. Nearly all of those releases concern rows that hold no view, since they were released the time before as well.

The row height is the same for categories and items, and that makes a clean split possible. If the unfiltered rows are kept in a flat list in display order, the position of a row is its index times elemHeight and the content height is the row count times elemHeight. I need no stored positions and no search; the first and last rows to paint follow from two divisions.

The bounds need care, because the present test is strict on both sides: a row is released if maxElemY is less than minY or minElemY is greater than maxY, so a row that merely touches an edge is bound. For the lower index this means the ceiling of minY over elemHeight, minus one. With minY 864 that gives 18 minus 1, row 17, which spans 816 to 864 and is bound today too. For the upper index it is the floor of 1556 over 48, row 32, which starts at 1536. Row 33 starts at 1584 and stays out under both versions.

Now scroll down by 96, so that minY is 960 and maxY is 1652. The window becomes rows 19 to 34. The new code looks at the 16 rows painted last time, releases 17 and 18, and paints the 16 in the new window. The other rows are never touched. Releasing before painting also gives the pool a chance to hand those two views straight to the rows coming in, whereas the present walk meets the rows in list order.

I still repaint every row in the window on a scroll, not just the ones that enter it. The present code does so, and a repaint probably refreshes more than the position, such as a selection state. Skipping it would save little, because the window is small, and might leave stale views on screen.

After the list is walked again, the indices of the previous window mean nothing, since rows may have been inserted or filtered out above it. One option is to release all bound views first and bind afresh, but that would take views away from rows that stay visible. Instead I treat the whole new row list as possibly painted after a walk. The release step then covers every row outside the window, just as the present code does on each redraw, and the rows inside keep whatever views they have.

Rows that are not in the flat list need their release during the walk itself. A filtered category is released along with its items, a collapsed one releases its items, and a filtered item of an expanded category is released on its own. Those are the same calls the present loop makes, so a dirty redraw leaves no view behind that it would have released before.

The top border is the subtle part, because it depends on what was drawn and not only on list order. The flag starts true, turns false when a category is bound and true again when an item is bound, and rows that are not bound leave it alone. Rows above the window therefore have no influence, and running the same rule over the window alone gives the same answers. The exception for the first unfiltered category becomes a check for row 0, since no item can precede that category. With two collapsed categories A and B, then an expanded C with one item, then D, all in view from the top, A, B and C have no border and D has one, now as before.

The cost of remembering rows is that a scroll no longer notices changes to the list. Today the walk reads the caller's list each time, so an addition without SetDirty appears after the next scroll redraw. From now on it waits for SetDirty or a new LinkList. The code that links the list also calls SetDirty on the builder, so it already follows that contract, but any place that toggles Expanded or isFiltered without a following SetDirty still has to be looked for. I state the rule on SetDirty and correct the comment in LinkList, which promises a pickup at any next redraw.

Clear needs attention for the same reason. It releases every view but does not mark the list dirty, and callers probably empty or refill the list right afterwards. If a scroll then painted from remembered rows, it could bind models that are already gone. I have Clear mark the remembered rows as stale, so the next redraw, whatever triggers it, reads the list again. I do not let it request a redraw, because it does not do so now.

The odd windows work without special branches. An empty list gives a last row of -1, so nothing is released from the window or painted and the content height is zero. If filtering shrinks the list while the scroll offset lies far beyond the new end, the first index exceeds the last; every row is released and nothing is painted, as the strict comparisons would decide today. A negative minY near the top is held at row 0.

Tests should pin down the equality at both edges, the border sequence above with the window starting at row 0 and in the middle of a group, and the content height when some rows are filtered. A further case should count Release and Repaint calls during a plain scroll of a long list and require that they stay near the size of the window. Finally, Clear followed by emptying the list and then a scroll must bind nothing.

@@ -3,7 +3,8 @@
  * category rows and, for expanded unfiltered ones, their item rows at a fixed row height. Pooled
  * views are bound only to rows inside the viewport plus a margin; other rows are released. Redraws
  * run in Update, at once after SetDirty, and otherwise every updateInterval seconds if the scroll
- * position moved.
+ * position moved. The list is walked only when it is dirty or was cleared; a redraw caused by
+ * scrolling reuses the rows of the last walk and touches only those near the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
     private List<SheetFilterCategoryModel> categories = new List<SheetFilterCategoryModel>();
 
     /// <summary>
+    /// One visible line of the list. Exactly one of the two fields is set.
+    /// </summary>
+    private struct Row
+    {
+        public SheetFilterCategoryModel             category;
+        public ViewModelBase<SheetFilterItemView>   item;
+    }
+
+    /// <summary>
+    /// Unfiltered rows in display order. The row at index i starts at i * elemHeight.
+    /// </summary>
+    private readonly List<Row> rows = new List<Row>();
+
+    /// <summary>
+    /// True when the rows have to be collected again even though the list is not dirty.
+    /// </summary>
+    private bool layoutIsStale  = true;
+
+    // Inclusive range of the rows that may hold a view. It is empty when the last is below the first.
+    private int paintedFirst    = 0;
+    private int paintedLast     = -1;
+
+    /// <summary>
     /// Enabling forces a redraw on the next Update, and while disabled Update does nothing.
     /// </summary>
     public bool IsActive
@@ -90,12 +114,16 @@
     /// <param name="categories">List.</param>
     public void LinkList(List<SheetFilterCategoryModel> categories)
     {
-        // Keeps the caller's list by reference, so additions and removals are picked up at the
-        // next redraw.
+        // Keeps the caller's list by reference. Additions and removals are picked up at the next
+        // redraw after SetDirty or Clear.
         this.categories         = categories;
         SetDirty();
     }
 
+    /// <summary>
+    /// Has to be called after any change to the list, the expansion or the filtering. Scrolling
+    /// alone does not pick such changes up.
+    /// </summary>
     public void SetDirty()
     {
         this.listIsDirty    = true;
@@ -108,6 +136,8 @@
     /// </summary>
     public void Clear()
     {
+        // The caller may change the list after this, so the collected rows are not to be reused.
+        this.layoutIsStale  = true;
         foreach (var category in this.categories)
         {
             category.Release();
@@ -151,49 +181,27 @@
 
     #region Sheet list work
 
-    private float maxY, minY;
-    private bool drawCategoryTopBorder = false;
     /// <summary>
     /// Handle list redrawing
     /// </summary>
     private void RefreshElementsVisibility()
     {
-
-        // Rows are laid out top-down from y 0. Every unfiltered row advances curYPos by elemHeight
-        // even when it is not bound, so the content height equals the full list height. Filtered
-        // rows take no space.
-        drawCategoryTopBorder          = true;
-
+        if (this.listIsDirty || this.layoutIsStale)
+            RebuildRows();
+
+        // All rows share one height, so the rows between minY and maxY follow from their index.
+        // A row that only touches an edge of that range is still painted.
         float       upBorder        = UIHelper.TopOffset(this.scrollView);
-        minY                        = upBorder - renderDistance;
-        maxY                        = upBorder + scrollViewTransform.rect.height + renderDistance;
-        int         firstUnfiltered = this.categories.FindIndex(cat => !cat.isFiltered);
-        float       curYPos         = 0.0f;
-        for (int i                  = 0; i < this.categories.Count; i++)
-        {
-            SheetFilterCategoryModel category = this.categories[i];
-
-            // Every category except the first unfiltered one gets a top border, unless it directly
-            // follows a category that was just drawn with no items drawn after it. A drawn item
-            // sets the flag again, so the next category is separated from that group's items.
-            category.DrawTopBorder  = (i != firstUnfiltered && drawCategoryTopBorder);
-            if (Repaint(category, categoryPrefab, ref curYPos))
-                drawCategoryTopBorder = false;
-            if ( (category.Expanded)  && (!category.isFiltered))
-            {
-                for (int j              = 0; j < category.items.Count; j++)
-                {
-                    if (Repaint(category.items[j], itemPrefab, ref curYPos))    
-                        drawCategoryTopBorder   = true;
-                }
-            }
-            else
-            {
-                // Collapsed or filtered categories release all their item views.
-                category.ReleaseItems();
-            }
-        }
-        float       contentSizeDeltaY   = curYPos;
+        float       minY            = upBorder - renderDistance;
+        float       maxY            = upBorder + scrollViewTransform.rect.height + renderDistance;
+        int         firstRow        = Mathf.Max(0, Mathf.CeilToInt(minY / elemHeight) - 1);
+        int         lastRow         = Mathf.Min(this.rows.Count - 1, Mathf.FloorToInt(maxY / elemHeight));
+
+        ReleaseRowsOutside(firstRow, lastRow);
+        PaintRows(firstRow, lastRow);
+
+        // Rows without a view count as well, so the content height equals the full list height.
+        float       contentSizeDeltaY   = this.rows.Count * elemHeight;
         bool        listNeedRebuild     = false;
 
         content.sizeDelta               = new Vector2(content.sizeDelta.x, contentSizeDeltaY);
@@ -213,29 +221,83 @@
     }
 
     /// <summary>
-    /// Returns true only when a view was bound. With minY -96 and maxY 596, a row at y 600 spans
-    /// 600 to 648 and is released, while a row at y 560 is bound.
-    /// </summary>
-    bool Repaint<T>(ViewModelBase<T> item, T prefab, ref float y) where T : Component, IView5
-    {
-        bool drawed = false;
-        if (item.isFiltered)
-        {
-            item.Release();
-            return drawed;
-        }
-
-        float minElemY      = y;
-        float maxElemY      = y + elemHeight;
-        if (maxElemY < minY || minElemY > maxY)
-            item.Release();
-        else
-        {
-            item.Repaint(prefab, this.content, minElemY);
-            drawed  = true;
-        }
-        y                   = maxElemY;
-        return drawed;
+    /// Collect the unfiltered rows of the list. Whatever takes no space is released here.
+    /// </summary>
+    private void RebuildRows()
+    {
+        this.rows.Clear();
+        foreach (var category in this.categories)
+        {
+            if (category.isFiltered)
+                category.Release();
+            else
+                this.rows.Add(new Row { category = category });
+
+            if (category.Expanded && !category.isFiltered)
+            {
+                foreach (var item in category.items)
+                {
+                    if (item.isFiltered)
+                        item.Release();
+                    else
+                        this.rows.Add(new Row { item = item });
+                }
+            }
+            else
+            {
+                // Collapsed or filtered categories release all their item views.
+                category.ReleaseItems();
+            }
+        }
+        // Old indices are void now, so any row may hold a view until the next release pass.
+        this.paintedFirst   = 0;
+        this.paintedLast    = this.rows.Count - 1;
+        this.layoutIsStale  = false;
+    }
+
+    /// <summary>
+    /// Release the rows painted before that are not in the given range, and remember the range.
+    /// </summary>
+    private void ReleaseRowsOutside(int firstRow, int lastRow)
+    {
+        for (int i = this.paintedFirst; i <= this.paintedLast; i++)
+        {
+            if (i >= firstRow && i <= lastRow)
+                continue;
+            Row row = this.rows[i];
+            if (row.item != null)
+                row.item.Release();
+            else
+                row.category.Release();
+        }
+        this.paintedFirst   = firstRow;
+        this.paintedLast    = lastRow;
+    }
+
+    /// <summary>
+    /// Bind views to the rows of the given range.
+    /// </summary>
+    private void PaintRows(int firstRow, int lastRow)
+    {
+        // Every category except the very first row gets a top border, unless it directly follows
+        // a painted category. A painted item sets the flag again, so the next category is
+        // separated from that group's items.
+        bool drawCategoryTopBorder = true;
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            Row row = this.rows[i];
+            if (row.item != null)
+            {
+                row.item.Repaint(itemPrefab, this.content, i * elemHeight);
+                drawCategoryTopBorder       = true;
+            }
+            else
+            {
+                row.category.DrawTopBorder  = (i != 0 && drawCategoryTopBorder);
+                row.category.Repaint(categoryPrefab, this.content, i * elemHeight);
+                drawCategoryTopBorder       = false;
+            }
+        }
     }
     #endregion
 
